The move block measures its radius in full 3D, so a height difference between the character and the blocking transform counts as distance. A character can end up well inside the radius on the ground plane because the blocker's position is a little higher or lower. When the blocker is a Human, the corrected velocity also gains a vertical part nobody requested. Callers should be able to choose, per block, that only horizontal distance matters and that the requested vertical velocity survives. Blocks created as they are today must behave exactly as before.

The block predicts the next position from the velocity, takes the vector from that point to the blocker and compares its full magnitude with the radius. Height is therefore part of the distance. Two transforms that stand close together on the ground plane but have different heights look further apart than they are for movement purposes, and the early return lets the velocity through. The cause is simply that the blocker's position enters the subtraction with its own y value.

The correction has the same trait on its way out. For a Human blocker the target lies on the straight line from the current position to the blocker, so when that line slopes, the returned velocity slopes too. A caller who asks for a flat step gets a step that rises or dives. For a plain blocker the point is pushed out along the 3D line between blocker and predicted point, which likewise changes its height whenever the two are not level.

Take a plain blocker at the origin, radius 1, a character at (1.5, 0.9, 0), velocity (-2, 0, 0) and a deltaTime of 0.5. The predicted point is (0.5, 0.9, 0), about 1.03 from the blocker, so today the velocity comes back untouched and the character ends half a unit away horizontally. With height ignored, the blocker is treated as if it stood at (0, 0.9, 0), the distance is 0.5, the target becomes (1, 0.9, 0) and the velocity is (-1, 0, 0), which stops exactly at the radius.

For a Human at the origin with the same radius, put the character at (1.2, 0.9, 0) with velocity (-10, 0, 0) and a deltaTime of 0.1. The predicted point is inside the radius, the current distance is 1.5, and today the step is half a unit along the slope, giving (-4, -3, 0): a downward speed of 3 that nobody asked for. With height ignored, the gap is 1.2 minus 1, the step is 0.2 and the result is (-2, 0, 0).

I want this as an optional last constructor argument that defaults to off. Making it the only behaviour would turn the sphere into a column of unlimited height, so a character far above or below a blocker would be held back as well; that is a choice for whoever creates the block. The attack jobs, the action handler and the fight test all construct a block with three arguments, and those calls keep compiling and keep the 3D measurement. Flattening the vectors in the callers instead would not work, since the block reads the blocker's position itself.

The neatest way is to work with a local copy of the blocker's position and level its y with the point being measured from. That point is the predicted one for the radius check and the current one in the Human branch, so the levelling has to happen again there; otherwise a character that is also rising or falling would get a sloped line. The requested y is then put back after the division. Rebuilding it from the target would be wrong for a Human, whose levelled target has no vertical movement, and would add rounding for a plain blocker. With the option off, the copy holds the same position the present lines read, so the arithmetic is unchanged.

One edge deserves a thought: a character exactly above the blocker has no horizontal direction to be pushed in. The normalized vector is then zero, so a plain blocker leaves the step essentially alone and a Human one stops horizontal movement while vertical motion continues, which I find acceptable. Tests should pin both examples with the option on and off, a falling character whose y velocity survives next to a Human, and a request already outside the horizontal radius, which must come back unchanged.

@@ -3,6 +3,8 @@
  * When the blocker is a Human, the step is instead limited to the gap between the current position
  * and the blocker's radius. Once the blocker is gone or that Human is dead, the block disables
  * itself for good and passes velocities through unchanged.
+ * A block can be told to ignore height: the radius is then measured in the horizontal plane only,
+ * and the vertical part of the requested velocity is always kept.
  */
 using UnityEngine;
 using TPC_Controller.DZInteractiveObject;
@@ -14,10 +16,14 @@
         Human _human = null;
         Human _humanBlocker = null;
         bool _disabled = false;
+        bool _ignoreHeight = false;
 
-        public TPCMoveBlock (Transform blockObject, float radius, Human human) {
+        // ignoreHeight turns the blocked sphere into an upright column of unlimited height, so a
+        // blocker far above or below the character still holds it back.
+        public TPCMoveBlock (Transform blockObject, float radius, Human human, bool ignoreHeight = false) {
             _blockObject = blockObject;
             _radius = radius;
+            _ignoreHeight = ignoreHeight;
             _human = human;
 
             _humanBlocker = InteractiveObject.Get(blockObject) as Human;
@@ -33,7 +39,10 @@
             }
 
             Vector3 target = position + velocity * deltaTime;
-            Vector3 localVectorBlockerAndTargetPoint = _blockObject.position - target;
+            Vector3 blockerPosition = _blockObject.position;
+            // With height ignored the blocker counts as level with the point it is measured from.
+            if (_ignoreHeight) blockerPosition.y = target.y;
+            Vector3 localVectorBlockerAndTargetPoint = blockerPosition - target;
             float dist = localVectorBlockerAndTargetPoint.magnitude;
 
             // Example: with radius 1 and a predicted point 0.6 from a plain blocker, the target is
@@ -41,20 +50,24 @@
             if (dist > _radius) return velocity;
 
             if (_humanBlocker == null) {
-                target = _blockObject.position - localVectorBlockerAndTargetPoint.normalized * _radius;
+                target = blockerPosition - localVectorBlockerAndTargetPoint.normalized * _radius;
             } else {
                 // For a Human the target is the point on the line toward the blocker that stops
                 // radius short of it, whatever velocity was requested. If the character is already
                 // inside the radius, dist is negative and the target lies behind, so the result
-                // pushes away.
-                dist = (_blockObject.position - position).magnitude;
+                // pushes away. This line starts at the current position, so level with that.
+                if (_ignoreHeight) blockerPosition.y = position.y;
+                Vector3 vectorToBlocker = blockerPosition - position;
+                dist = vectorToBlocker.magnitude;
                 dist -= _radius;
-                target = position + (_blockObject.position - position).normalized * dist;
+                target = position + vectorToBlocker.normalized * dist;
             }
 
             // deltaTime must be non-zero; the result is the velocity that reaches the target in
-            // one step.
+            // one step. With height ignored only the horizontal part is taken from the target.
+            float requestedVertical = velocity.y;
             velocity = (target - position) / deltaTime;
+            if (_ignoreHeight) velocity.y = requestedVertical;
 
             return velocity;
         }
